The stuff list can only be sorted one way per key: names always run ascending, and STR, DEX, INT, VIT and item code always run from highest to lowest. Players cannot, for example, look for their weakest stuffs first. The overview also has to remember which key it last used if it wants to redraw the list. Any redraw jumps back to the top, even after a small change such as assigning a stuff to a shop slot.

The list should be able to show any key in the opposite direction. It should be able to flip the current order, and to rebuild itself with its current key and direction. A rebuild should keep the scroll position where the list can still scroll. Callers that pass only a key today must get exactly the same list as now.

Today `Display(int n)` is the only way to fill the list. It destroys the old rows and scans `shop_item` slots to mark working stuffs. It builds a `StuffBriefClass` per non-null `AF.User.Stuff` entry and then sorts with one fixed comparison per key. Key 0 compares names with `s1.Name.CompareTo(s2.Name)`, which is ascending. Keys 1 to 4 and 5 compute `s2.X - s1.X`, which is descending. Any other key leaves the index order alone. There is no parameter for direction, so the direction is fixed by the shape of each lambda.

The cost is that a player who wants to see the lowest-STR stuffs first has no way to do it. A caller that wants that would need another copy of the whole sort chain. The object also keeps nothing about the key it was last given. The overview calls `DS.Display(i)` from its buttons, so every caller that wants a redraw must carry the key itself. Each call also sets `Scrollbar.GetComponent<Scrollbar>().value = 0.0f`, so a redraw after a small state change throws the player back to the top.

I want to keep `Display(int n)` exactly as it behaves now, because the overview depends on it. The plan is to make it a one-line forwarder to a new overload `Display(int n, bool reversed)` with `false`. The body of the old method moves into the overload unchanged, apart from two things. First, it records the key, the direction and the fact that it has run. Second, once the sort chain has finished, it calls `StuffList.Reverse()` when `reversed` is true. For every existing caller, `reversed` is false and the reverse step is skipped. The rows, their positions, `Scrollable`, the bar and the area height come out as they do today.

I considered writing a second, mirrored comparison for each key instead of reversing. That would double the sort chain to twelve lambdas that must be kept in step. It buys nothing: `List.Sort` is not stable anyway, so stuffs that tie on a key already come out in no guaranteed order. Reversing a finished list gives the same set of orders with one extra line. It also gives a sensible meaning to the "any other n" case: the stuffs are listed from the highest stuff index down.

Here is an example with three stuffs whose STR is 5, 9 and 2. `Display(1)` gives 9, 5, 2 both before and after the change. `Display(1, true)` sorts to 9, 5, 2 and then reverses to 2, 5, 9. For names "Bo" and "Al", `Display(0)` gives Al, Bo as now, and `Display(0, true)` gives Bo, Al. For key 5, working stuffs carry the item code of their slot. Stuffs that are not working probably keep the class's default code, so reversed they come first rather than last. That follows directly from reversing and needs no special handling.

To remember the last request I add three private fields: `LastSortKey`, `LastReversed` and `HasDisplayed`. They are set at the top of the overload, so they describe the list being built even if a later `int.Parse` on a bad stat column throws partway through. I use a separate `HasDisplayed` flag rather than a sentinel key such as -1. Any integer is a legal key today: anything outside 0 to 5 means index order, so no key value can safely stand for "never displayed".

On top of that state I add `ReverseOrder()`, which calls the overload with the stored key and `!LastReversed`. This lets a sort button flip the list when it is pressed a second time, without the button tracking anything. I keep it as its own method rather than making `Display(n)` toggle when it receives the same key twice. A toggle would silently change what the overview's existing `DS.Display(i)` calls produce, and the task asks for the old calls to stay the same. `ReverseOrder` goes through `Display`, so it still resets the bar to the top. That is right, because the whole order has changed and the old position means nothing.

`Refresh()` rebuilds with the stored key and direction. It is meant for after a stuff has been moved into or out of a shop slot, when the `Work`, `ItemCode` and `ItemID` values change but the sort wanted does not. Here keeping the scroll position matters. I read the current scrollbar value, call the overload (which resets it to zero), and then write the saved value back. I restore the value only if `Scrollable` came out true, meaning more than seven rows exist. When the list has shrunk to seven or fewer, `Display` has already hidden the bar and `Update` returns at once, so leaving the value at zero is the consistent state.

The restored value is a fraction between 0 and 1, not a pixel offset. `Update` turns it into a lift every frame using the area height minus 259, so the list lands at the same relative point of whatever span `Display` leaves. Writing it straight back onto the `Scrollbar` component is the same thing `Update` and `OnDrag` already do. The component keeps it within range.

Both new methods return at once when `HasDisplayed` is false. Before the first `Display` there is no key to reuse. Building a list with a made-up key would show the player an order nobody asked for, and it would also reset the bar. The same guard covers a fresh component added at runtime, such as the one the worker scene creates with `AddComponent<DisplayStuffs>()` and wires up field by field.

I also expose the stored key and direction as read-only properties, `SortKey` and `SortReversed`. The overview can then mark the active sort button and an arrow for its direction without shadowing the state itself. They are getters over the private fields, so nothing outside the class can put the key and the built list out of step.

Comments need care. The file header describes only `Display(n)`, so it gains a sentence on the reversed overload, flipping and refreshing. `Display(int n)` keeps its current summary, which is still accurate because it forwards with `false`. The overload gets a summary that states what each key gives when reversed. The comment above the bar reset inside the overload, which says scrolling is off and the bar is back at the top, is still true of `Display` itself. `Refresh` documents that it restores the value afterwards.

Scrolling and drag code need no change. `Update` and `OnDrag` read, of what `Display(n)` sets, only `Scrollable`, the bar value and the area height. The new paths set these through the same code as `Display(n)`, apart from the bar value that `Refresh` writes back. The worker test that drags from y 100 to 130 still only depends on those.

Tests should pin down several things. `Display(1)` and `Display(1, false)` give the same order for a small set of stuffs. `Display(1, true)` gives 2, 5, 9 for the STR example above. `ReverseOrder` after `Display(1)` gives the reversed list, and a second call gives the original. `ReverseOrder` and `Refresh` do nothing before any `Display`. With more than seven stuffs and the bar at 0.4, `Refresh` leaves the bar at 0.4. With seven or fewer, it leaves the bar at 0 and hidden.

@@ -3,6 +3,8 @@
  * AF.User.Stuff, scrolled by the mouse wheel or by dragging. Display(n) destroys the old rows,
  * works out which stuffs hold a shop item slot, sorts by the chosen key and lays the rows out 37
  * units apart under DisplayArea. It also sets Scrollable and resets the shared Scrollbar value.
+ * Display(n, reversed) can turn the sorted order round. ReverseOrder flips the latest order and
+ * Refresh rebuilds it while keeping the scroll position, so callers need not remember the key.
  * Update and OnDrag turn that value into DisplayArea's vertical position, so Display must run
  * before scrolling does anything.
  */
@@ -29,6 +31,30 @@
     /// </summary>
     private bool Scrollable;
     private float DragFromY;
+    /// <summary>
+    /// Key and direction of the latest Display call, kept so that ReverseOrder and Refresh can
+    /// rebuild the list without the caller passing them again. HasDisplayed stays false until
+    /// Display has run once, because every int is a usable key.
+    /// </summary>
+    private int LastSortKey;
+    private bool LastReversed;
+    private bool HasDisplayed;
+
+    /// <summary>
+    /// The sort key used by the latest Display call, or 0 before Display has run.
+    /// </summary>
+    public int SortKey
+    {
+        get { return LastSortKey; }
+    }
+
+    /// <summary>
+    /// True when the latest Display call turned the sorted order round.
+    /// </summary>
+    public bool SortReversed
+    {
+        get { return LastReversed; }
+    }
 
     void Update()
     {
@@ -82,6 +108,18 @@
     /// </summary>
     public void Display(int n)
     {
+        Display(n, false);
+    }
+    /// <summary>
+    /// Rebuilds the list sorted by n as Display(n) does. When reversed is true the sorted order is
+    /// turned round: 0 by name descending; 1 to 5 by STR, DEX, INT, VIT or ItemCode ascending; any
+    /// other n lists the stuffs from the highest stuff index down.
+    /// </summary>
+    public void Display(int n, bool reversed)
+    {
+        LastSortKey = n;
+        LastReversed = reversed;
+        HasDisplayed = true;
         DestroyAll();
         this.transform.position = new Vector3(MyPositionX, MyPositionY, this.transform.position.z);
         this.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(this.gameObject.GetComponent<RectTransform>().sizeDelta.x, MySizeY);
@@ -161,6 +199,12 @@
         {
             StuffList.Sort((s1, s2) => s2.ItemCode - s1.ItemCode);
         }
+        // Turning the finished order round keeps one comparison per key. Sort is not stable, so
+        // stuffs that tie on the key may come out in any order either way.
+        if (reversed)
+        {
+            StuffList.Reverse();
+        }
 
         for (int i = 0; i < StuffList.Count; i++)
         {
@@ -185,6 +229,38 @@
         DisplayArea.GetComponent<RectTransform>().sizeDelta = new Vector2(DisplayArea.GetComponent<RectTransform>().sizeDelta.x, DisplayArea.GetComponent<RectTransform>().sizeDelta.y * ShowingTime);
     }
     /// <summary>
+    /// Rebuilds the list with the key of the latest Display call and the opposite direction, so
+    /// that pressing the same sort button twice can flip the list. The bar goes back to the top
+    /// as in Display. Does nothing before Display has run.
+    /// </summary>
+    public void ReverseOrder()
+    {
+        if (HasDisplayed == false)
+        {
+            return;
+        }
+        Display(LastSortKey, !LastReversed);
+    }
+    /// <summary>
+    /// Rebuilds the list with the key and direction of the latest Display call, for instance after
+    /// a stuff has moved into or out of a shop slot. Unlike Display it puts the scrollbar value
+    /// back when the rebuilt list can still scroll; otherwise the bar stays hidden at 0. Does
+    /// nothing before Display has run.
+    /// </summary>
+    public void Refresh()
+    {
+        if (HasDisplayed == false)
+        {
+            return;
+        }
+        float KeptValue = Scrollbar.GetComponent<Scrollbar>().value;
+        Display(LastSortKey, LastReversed);
+        if (Scrollable)
+        {
+            Scrollbar.GetComponent<Scrollbar>().value = KeptValue;
+        }
+    }
+    /// <summary>
     /// Destroys each row created earlier and does nothing when the list is null.
     /// </summary>
     private void DestroyAll()
